When the ball prefab or the ball materials are set up wrongly in the inspector, the throw control gives little to go on. A missing prefab part or an out-of-range character ends in a bare exception, and an empty material slot passes in silence. The console should say which object, part or character is at fault. Behaviour and exceptions stay as they are; only console messages are new.

The pool is built in Awake by instantiating throwSphere and immediately switching off each copy's Collider, with nothing checked first. If the prefab has no Collider, that line throws, and the exception does not tell whoever set up the scene that a prefab part is the thing to fix. The Rigidbody and sphereSparker are worse: Awake never touches them, so the mistake stays hidden until a ball is thrown. SetBallMaterial has a similar gap. It casts the current character to an int and indexes sphereMaterials with it, and the existing comment says the value must be valid, but nothing reports when it is not.

I want the messages to come before the failure, so the prefab check belongs ahead of the pool loop; after the loop it would never run when the Collider is absent. Checking throwSphere itself rather than the copies gives one message per missing part instead of one for each pooled ball. A small generic helper constrained to Component keeps the four checks identical, and the constraint also makes the null comparison use Unity's own operator, which matters because a missing component in the editor is not always a plain null. An unassigned throwSphere gets its own message and skips the part checks, because calling GetComponent on it would throw a different exception from the one Instantiate raises today.

In SetBallMaterial I report and carry on rather than return early or fall back to another material. Either of those would hide a configuration mistake and change what newGameControl gets from the call. Take an array of 11 entries and a character whose value is 11. Today the loop throws an index exception that names neither the character nor the array. With the check, an error first gives the character, index 11 and the 11 entries, and then the same exception follows. With index 3 and slot 3 empty, today null is assigned to every ball without a word; afterwards the assignment is the same, but a single warning names slot 3.

I make the empty slot a warning and the others errors because the game can keep running with a ball that merely looks wrong, whereas a bad index or a missing part breaks something. The range test has to come first, since reading the slot to compare it with null would itself throw for a bad index. Each message carries the name of the object the component sits on, so the right one can be found in a scene.

Tests should pin down that a prefab lacking only a Rigidbody logs exactly one error naming that part, that a complete prefab logs nothing, and that a bad index logs and still throws. The existing test code adds the component first and assigns throwSphere afterwards, so it still has to be checked that Awake runs only after the assignment there; the object is probably kept inactive until then.

@@ -20,6 +20,20 @@
         // Use this for initialization
         void Awake()
         {
+            // Rigidbody and sphereSparker are first used when a ball is thrown, so report a
+            // badly set up prefab here instead of leaving it to fail in the middle of a game.
+            if (throwSphere == null)
+            {
+                Debug.LogError("newThrowControl on " + name + ": throwSphere is not assigned.");
+            }
+            else
+            {
+                LogIfBallLacks<Collider>();
+                LogIfBallLacks<Renderer>();
+                LogIfBallLacks<Rigidbody>();
+                LogIfBallLacks<sphereSparker>();
+            }
+
             for (int i = 0; i < ballPool.Length; ++i)
             {
                 // Balls wait 100 units below the origin, with collision off, until thrown.
@@ -28,11 +42,29 @@
             }
         }
 
+        void LogIfBallLacks<T>() where T : Component
+        {
+            if (throwSphere.GetComponent<T>() == null)
+                Debug.LogError("newThrowControl on " + name + ": throwSphere " + throwSphere.name + " has no " + typeof(T).Name + ".");
+        }
+
         public void SetBallMaterial()
         {
             // The current character's enum value indexes sphereMaterials, so it must be a valid
             // index into that array.
             int charIndex = (int)TALNETRO.PlayerProfile.currentCharacter;
+            // Only report here: a bad index still throws in the loop below.
+            if (charIndex < 0 || charIndex >= sphereMaterials.Length)
+            {
+                Debug.LogError("newThrowControl on " + name + ": character " + TALNETRO.PlayerProfile.currentCharacter
+                    + " has index " + charIndex + ", but sphereMaterials has " + sphereMaterials.Length + " entries.");
+            }
+            else if (sphereMaterials[charIndex] == null)
+            {
+                Debug.LogWarning("newThrowControl on " + name + ": sphereMaterials slot " + charIndex
+                    + " for character " + TALNETRO.PlayerProfile.currentCharacter + " is empty.");
+            }
+
             for (int i = 0; i < ballPool.Length; ++i)
             {
                 ballPool[i].GetComponent<Renderer>().material = sphereMaterials[charIndex];
